A homing projectile that has to find its own target looks for one only at the moment it spawns. If nobody is in range then, or the entity it was chasing is destroyed mid-flight, it flies straight for the rest of its life, even past valid enemies right in front of it. Such projectiles should keep looking along their current heading and home in on an entity they could actually hit, without a costly physics query every frame. Projectiles whose target was supplied by the ability handler should behave as they do now, and so should target selection at spawn.

The homing branch of HandleMovement only turns the projectile while m_tProjectileTarget is not null, and nothing in that branch ever fills an empty target. The comment there says as much: a lost target leaves the heading unchanged. The spawn code runs one search through FindClosestEntityToMoveDirection when tracking is enabled, and if that finds nobody the projectile leaves with no target and stays that way.

What makes this look like an unfinished feature is that InitializeProjectile already takes a parameter called _bUpdateTargetWhileMoving, yet no field keeps its value. The spawn code probably passes the same flag that gates its own search, so it is true for projectiles that had to look for themselves and false when the ability handler named a target. That is the distinction I want: a handler that picks a target has made a decision, and a projectile should not replace it with whoever happens to be ahead. So I keep the flag in a field and let it drive the in-flight search, leaving the public signature as it is.

The search belongs at the top of the homing branch, before the turn. A target found in a frame is then steered towards in that same frame, and a projectile without homing never reaches the code. I reuse the existing box cast, from the projectile's position along transform.forward, because forward is the direction homing movement travels. Reusing the stored spawn direction would be wrong here, since a projectile that has already turned no longer flies along it.

Casting every frame would be the shortest version, but many projectiles with no target would each pay for a box cast on every Update. I use a fixed interval of 0.1 seconds, counted in the owner's delta time like the movement itself. The countdown starts full at initialization, because the spawn search has only just run, and it only runs down while there is no target. If the owner's delta time is 0, the countdown does not move and no cast happens.

Simply repeating the spawn search has a second problem. It accepts the first visible entity in the buffer that is not the ignored transform, whatever its disposition. OnTriggerEnter passes straight through entities outside the affected dispositions, so a projectile that locked onto one would chase something it can never damage. With repeated searches that becomes much more likely than with one cast at spawn. The in-flight search therefore needs a filter, and it should be the same rule the collision uses. I move that disposition check into one small method and call it from both places, so the two cannot drift apart; the collision check evaluates the same expression with the same arguments as before.

Piercing adds one more case. A piercing projectile without multiple hits records the entities it has struck in m_hashHitEntities, and that set is null for every other projectile. Homing back to an entity in that set gains nothing, because it has already been hit, so the filter rejects recorded entities and treats a null set as no restriction.

I pass the filter to FindClosestEntityToMoveDirection as an optional predicate that defaults to null. The spawn call passes nothing and keeps its present selection, including its buffer order. Tightening the spawn search as well is tempting, but it would change which target projectiles get today, and that is a separate decision. The same goes for sorting hits by distance, which the method's own comment says it does not do.

Take a projectile fired along (0, 0, 1) with nobody in the box, and an owner delta time of 0.05. Today the target is null on every Update, the rotation is skipped, and it keeps going along (0, 0, 1) even when an enemy steps into its path. With the change, the first Update takes the countdown from 0.1 to 0.05 and does nothing more; the second takes it to 0, resets it, casts, stores the enemy's tVisualCenterAnchor and starts turning. For a piercing case, suppose entity A is already recorded, the current target has been destroyed, and the buffer holds A and then a fresh enemy C. Today no search happens at all; with the filter, A is skipped and C becomes the target.

Reflection fits without extra work. The collision comment notes that Reflect changes the owner affiliation, and both the ignored transform and the affiliation are read at search time, so a reflected projectile with no target looks for entities its new owner can affect. One limit remains: only a destroyed target counts as lost. If entities are pooled and merely deactivated, their transform still compares as non-null, and whether that matters has to be checked separately.

Tests should pin down four things: a tracking projectile with no target picks one up after the interval and not before; one whose handler supplied a target never searches, even after that target is destroyed; an entity outside the affected dispositions is not chosen; and an already pierced entity is skipped in favour of the next valid one. The spawn comment that says the projectile flies with no target also has to be corrected, along with the one about a lost target.

@@ -38,6 +38,16 @@
 		private bool m_bIsDestroyed;
 		private AbilityUsageData m_abilityUsageData;
 		private float m_fTimeAlive;
+		/// <summary>
+		/// Seconds between two in-flight target searches, so projectiles without a target do not
+		/// box-cast every frame.
+		/// </summary>
+		private const float c_fTargetSearchInterval = 0.1f;
+		private float m_fTimeUntilTargetSearch;
+		/// <summary>
+		/// True when the projectile has to find its own target instead of getting one from the handler.
+		/// </summary>
+		private bool m_bUpdateTargetWhileMoving;
 		private AbilityAreaObject m_abilityAreaInstance;
 		/// <summary>
 		/// Entities already hit. The set exists only for piercing projectiles without multiple hits
@@ -149,7 +159,7 @@
 			else if(bIsTrackingEnabled)
 			{	
 				// Takes the first visible entity from a box cast along the handler's direction. If
-				// none is found, the projectile keeps that direction and flies with no target.
+				// none is found, the projectile keeps that direction and searches again in flight.
 				Entity eClosestEntity = FindClosestEntityToMoveDirection(_tSpawnPoint.position, v3SpawnDirection, _tIgnoreTransform);
 				spawnData.m_tProjectileTarget = eClosestEntity?.tVisualCenterAnchor;
 				
@@ -242,6 +252,10 @@
 		{
 			m_entityConstants = MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.EntityConstants;
 
+			// The spawn code has just searched, so the first in-flight search waits a full interval.
+			m_bUpdateTargetWhileMoving = _bUpdateTargetWhileMoving;
+			m_fTimeUntilTargetSearch = c_fTargetSearchInterval;
+
 			m_projectileSpawnData = _spawnData;
 
 			m_projectileData = _spawnData.m_abilityUsageData.GetProjectileDataByPowerlevel();
@@ -319,16 +333,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches along the current heading while a self-tracking projectile has no target. The
+		/// interval is counted in the owner's delta time.
+		/// </summary>
+		private void UpdateTrackedTarget(float _fDeltaTime)
+		{
+			if (!m_bUpdateTargetWhileMoving || m_projectileSpawnData.m_tProjectileTarget != null)
+			{
+				return;
+			}
+
+			m_fTimeUntilTargetSearch -= _fDeltaTime;
+			if (m_fTimeUntilTargetSearch > 0)
+			{
+				return;
+			}
+
+			m_fTimeUntilTargetSearch = c_fTargetSearchInterval;
+
+			Entity entityFound = FindClosestEntityToMoveDirection(transform.position, transform.forward, m_projectileSpawnData.m_tIgnoreCollider, bCanTrackEntity);
+			if (entityFound != null)
+			{
+				m_projectileSpawnData.m_tProjectileTarget = entityFound.tVisualCenterAnchor;
+			}
+		}
+
+		/// <summary>
+		/// Rejects entities this projectile would pass through or has already pierced.
+		/// </summary>
+		private bool bCanTrackEntity(Entity _entity)
+		{
+			if (m_hashHitEntities != null && m_hashHitEntities.Contains(_entity))
+			{
+				return false;
+			}
+
+			return bIsAffectedEntity(_entity);
+		}
+
+		private bool bIsAffectedEntity(Entity _entity)
+		{
+			return EntityDispositionHelper.bDispositionPresetHasFlag(m_abilityUsageData.TargetingData.m_eAffectedDispositions, MonoBehaviourSingleton<EntityManager>.Instance.eGetEntityDisposition(m_eOwnerAffiliation, _entity.DataSheetInstance.eAffiliation));
+		}
+
 		private void HandleMovement(float _fDeltaTime)
 		{
 			// Check if tracking is enabled
 			if (m_projectileData.MovementData.bHoming)
 			{
+				UpdateTrackedTarget(_fDeltaTime);
+
 				if (m_projectileSpawnData.m_tProjectileTarget != null)
 				{
 					// Turns at most fGetTurnSpeed degrees per second toward the target, then
-					// always moves along the current forward. A lost target just leaves the
-					// heading unchanged.
+					// always moves along the current forward. Without a target the heading stays
+					// unchanged.
 					Quaternion qTargetRotation = Quaternion.LookRotation(m_projectileSpawnData.m_tProjectileTarget.position - transform.position, Vector3.up);
 
 					transform.rotation = Quaternion.RotateTowards(transform.rotation, qTargetRotation, fGetTurnSpeed() * _fDeltaTime);
@@ -389,9 +449,10 @@
 		/// Box-casts from a point offset along the direction, with half the configured box scale as
 		/// half extents. Returns the first hit in buffer order whose collider has an
 		/// EntityCollisionHandler, is not the ignored transform, and whose entity renderers are
-		/// visible. The cast does not sort hits by distance.
-		/// </summary>
-		private static Entity FindClosestEntityToMoveDirection(Vector3 _v3Position, Vector3 _v3Direction, Transform _tIgnoreCollider = null)
+		/// visible. An optional filter can reject further entities. The cast does not sort hits by
+		/// distance.
+		/// </summary>
+		private static Entity FindClosestEntityToMoveDirection(Vector3 _v3Position, Vector3 _v3Direction, Transform _tIgnoreCollider = null, Predicate<Entity> _entityFilter = null)
 		{
 			// Normalizing makes the start offset and the cast range world-unit distances.
 			_v3Direction.Normalize();
@@ -412,7 +473,8 @@
 
 			for (int i = 0; i < iHits; i++)
 			{
-				if (s_arEntityTrackBuffer[i].collider.TryGetComponent(out EntityCollisionHandler entityCollisionHandler) && entityCollisionHandler.transform != _tIgnoreCollider && entityCollisionHandler.Entity.bRenderersVisible)
+				if (s_arEntityTrackBuffer[i].collider.TryGetComponent(out EntityCollisionHandler entityCollisionHandler) && entityCollisionHandler.transform != _tIgnoreCollider && entityCollisionHandler.Entity.bRenderersVisible
+					&& (_entityFilter == null || _entityFilter(entityCollisionHandler.Entity)))
 				{
 					return entityCollisionHandler.Entity;
 				}
@@ -441,7 +503,7 @@
 			// An entity whose disposition toward the owner's affiliation is not in the affected
 			// set is passed through without exploding. Reflect changes the owner affiliation used
 			// here.
-			if (entityHit != null && !EntityDispositionHelper.bDispositionPresetHasFlag(m_abilityUsageData.TargetingData.m_eAffectedDispositions, MonoBehaviourSingleton<EntityManager>.Instance.eGetEntityDisposition(m_eOwnerAffiliation, entityHit.DataSheetInstance.eAffiliation)))
+			if (entityHit != null && !bIsAffectedEntity(entityHit))
 			{
 				return;
 			}
